The clash start popup can only be shown in one form today. Its resource path, the id of its start button and the names of its show and hide states are all fixed, and only the holder id can be chosen. A game whose clash popup lives at another path, or whose artwork names the button or states differently, cannot use this action source without copying it. Let whoever creates it choose these four values, each independently. Showing and releasing must always concern the same popup. Creating it with only a holder id must behave exactly as now.

The constructor of ClashPopupFeatureActionSource takes a holder id and nothing else. Everything that identifies the popup itself is a literal inside the methods: the path "slot/popups/freespins/clashStart.object", the button id "btn_start" and the state names "show" and "hide". The source is therefore flexible about where the popup goes and completely rigid about which popup it is. That is an odd split, because the holder id and these four strings are the same sort of thing: names that come from a game's scene and resources.

The path is also written out twice, once in RunAnimation and once in EndAnimation. The two have to agree, since EndAnimation is meant to release the resource that the other set loads. Today only matching text keeps them together. If somebody adapts the first literal for a new popup and misses the second, the popup shows correctly and the dispose step is then aimed at a different resource. Making the path selectable is a good moment to give it a single source.

I want the four values as optional constructor parameters after holderId, kept in readonly fields. ClashPopupFeatureSet creates this class with new ClashPopupFeatureActionSource(_holderId), and that call has to go on compiling and producing the same popup. Defaults equal to the present literals do that without a second constructor. I name the defaults as private constants so that the constructor signature stays readable; C# allows a private constant as a default value there, because the compiler needs only its value.

An alternative is to make the methods or the strings virtual and let each game derive its own class. That asks for a new type for what is only a difference in data, and it breaks with the way the holder id already arrives. Another is a small settings object, but four strings with sensible defaults do not justify one, and named arguments already let a caller change just the third or fourth value. Passing the path when the sets run does not fit either, because both methods receive only the view and the context.

Take the present call with a holder id of "popupHolder". Under the current lines RunAnimation asks the view for "slot/popups/freespins/clashStart.object", finds "btn_start" in it, waits on "show", on the click and on "hide", and EndAnimation disposes the reference for that same path. Under the new lines the fields hold exactly those strings, so each lookup and each state wait receives the same value in the same order.

Now take a game that passes popupPath: "slot/popups/clash/intro.object" and hideState: "close". There is no way to express that at present. With the new parameters RunAnimation loads the intro popup, still looks for "btn_start", still plays "show", and after the click waits on "close". EndAnimation reads the same field, so it disposes the intro popup's reference and not the one for the standard path.

The fields are readonly and set only in the constructor, which matters because the two sets run at different moments. A settable property could change between showing and releasing and bring back the very mismatch I want to rule out. The cost is that one instance serves one popup for its whole life, which is already true for the holder id.

A wrong value is the caller's mistake, and I leave its effect as it is. An unknown button id probably makes FindById return null, and a state name that the popup lacks probably leaves WaitStateAction waiting; both would have to be checked in those types. The same would happen today if the resource lost its button or its states, so I add no validation here. I do describe each parameter in the constructor's comment, so that it is clear which name has to exist in which resource. The header comment also needs care: it quotes "show", "btn_start" and "hide" as fixed facts, which they stop being, so it should describe them as choices with defaults.

A test should pin down two things. With only a holder id, the view is asked for the standard path by both sets, and the button and state names are the present ones. With all four values supplied, both sets ask for the supplied path, the lookup uses the supplied button id, and the show and hide waits receive the supplied names without being swapped. That last check is worth having because all the parameters are strings, and the compiler would not notice two of them exchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the clash start popup and later releases it, as two named animation sets. "Anim Set" loads
  * the popup from its resource path and attaches it to a holder node. It then plays the popup's
- * "show" state, waits for a click on its "btn_start" button and plays its "hide" state. "End Set"
- * disposes the same resource reference. The holder is found by id in the root scene during
+ * show state, waits for a click on its start button and plays its hide state. "End Set"
+ * disposes the same resource reference. The resource path, the button id and the two state names
+ * can be chosen in the constructor; by default they describe the standard clash start popup.
+ * The holder is found by id in the root scene during
  * OnInitialize, so that call must come before RunAnimation builds its sequence, or a null holder
  * is passed on.
  */
@@ -23,15 +25,38 @@
 {
     internal class ClashPopupFeatureActionSource : FeatureActionSourceBase
     {
+        private const string DefaultPopupPath = "slot/popups/freespins/clashStart.object";
+        private const string DefaultStartButtonId = "btn_start";
+        private const string DefaultShowState = "show";
+        private const string DefaultHideState = "hide";
+
         /// <summary>
         /// Set only in OnInitialize; null until then.
         /// </summary>
         private ControlNode _holder;
         private readonly string _holderId;
+        private readonly string _popupPath;
+        private readonly string _startButtonId;
+        private readonly string _showState;
+        private readonly string _hideState;
 
-        public ClashPopupFeatureActionSource(string holderId)
+        /// <param name="holderId">Id of the root scene node that the popup is attached to.</param>
+        /// <param name="popupPath">Resource path of the popup, used both to show and to release it.</param>
+        /// <param name="startButtonId">Id of the button inside the popup that closes it.</param>
+        /// <param name="showState">Popup state played before the button click is awaited.</param>
+        /// <param name="hideState">Popup state played after the button click.</param>
+        public ClashPopupFeatureActionSource(
+            string holderId,
+            string popupPath = DefaultPopupPath,
+            string startButtonId = DefaultStartButtonId,
+            string showState = DefaultShowState,
+            string hideState = DefaultHideState)
         {
             _holderId = holderId;
+            _popupPath = popupPath;
+            _startButtonId = startButtonId;
+            _showState = showState;
+            _hideState = hideState;
         }
         
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> 
@@ -45,16 +70,16 @@
 
         private AbstractIntervalAction RunAnimation(IFeatureBuilderViewInfo view, IActionFeatureContext context)
         {
-            var resourceReference = view.GetResourceReferenceByPath("slot/popups/freespins/clashStart.object");
+            var resourceReference = view.GetResourceReferenceByPath(_popupPath);
             var popup = resourceReference.Instance as ControlNode;
-            var buttonStart = popup.FindById<ButtonNode>("btn_start");
+            var buttonStart = popup.FindById<ButtonNode>(_startButtonId);
             // SeriesAction runs the steps one after another, so hiding starts only after the
             // button click has been seen.
             return new SeriesAction(
                 new AddChildToHolderAction(_holder, popup),
-                new WaitStateAction("show", new StateMachineSource(() => popup.StateMachine)),
+                new WaitStateAction(_showState, new StateMachineSource(() => popup.StateMachine)),
                 new WaitForButtonClickedAction(buttonStart),
-                new WaitStateAction("hide", new StateMachineSource(() => popup.StateMachine))
+                new WaitStateAction(_hideState, new StateMachineSource(() => popup.StateMachine))
             );
         }
         
@@ -63,7 +88,7 @@
         /// </summary>
         private AbstractIntervalAction EndAnimation(IFeatureBuilderViewInfo view, IActionFeatureContext context)
         {
-            return new DisposeResourceAction(view.GetResourceReferenceByPath("slot/popups/freespins/clashStart.object"));
+            return new DisposeResourceAction(view.GetResourceReferenceByPath(_popupPath));
         }
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
